The justice power tutorial always brings in exactly four zombots and hands over every coin in one instant, so a level designer cannot shape the lesson without touching code. Let designers choose in the inspector which enemies arrive, how many, and with what pause before each batch, and optionally give repeat runs a different line-up. Let them also space the coins out so the charge can be seen building. On a first run the coins should wait until every arriving enemy has spawned, and still come if none are configured. Levels left untouched should keep their four zombots and instant coins.

The activity has a wave baked into it. After the primary objective is swapped, a local count of 4 drives a loop that asks for a cell for CharacterType.Zombot, instantiates a CharacterType.Zombot and initialises it on that cell. Neither the number nor the type can be reached from the inspector, although the conversations, the background, the objective and setJusticeCoinsTo already can. The one part of the lesson a designer most likely wants to tune is the one part that needs a programmer.

The same loop also decides when the charge is granted. On a first run it starts WaitTillSpawnThenResume from inside the last iteration and passes only that last enemy. With four identical zombots that is a fair shortcut, because the last one placed is probably also the last to finish spawning. Once types can be mixed, the shortcut stops being safe: a slow enemy placed first could still be arriving while a quick one placed last already reports isSpawned.

Starting the coroutine inside the loop has a second consequence. If the count were simply exposed and set to 0, the loop body would never run, the condition on the last index would never be met, and the player would get no coins at all. So exposing the number alone is not enough; the start of the charge has to move out of the loop and stop depending on there being an enemy.

I model the wave as an array of small serializable groups, each holding a type, a count and a pause before it is placed. A flat array of types would be shorter, but four zombots would then take four entries and there would be no natural place for the pause. A single type and a single count would be simpler still, yet it could not express a mixed wave, which is the interesting case for a tutorial. I nest the class in the activity so its plain name does not compete with anything else in the program.

The default matters more than the shape. The field is initialised with one group of four zombots, and Unity keeps a field initialiser when a saved component has no data for that field, so a level that nobody reopens still gets four zombots. I leave initialisers off the fields of the group class itself, since Unity does not reliably apply them to elements added in the inspector, and a silent half-working default would be confusing. A freshly added first element therefore may start with a count of zero, which is harmless: the loop for that group just does nothing.

Repeat runs deserve their own option because the class already thinks that way: it has conversationFile and conversationFileSubsequent side by side. I follow that naming for the second array. When it is empty, a repeat run falls back to the main groups, which is what existing levels need, as they place the same enemies on both kinds of run today. The cost is that an empty repeat array cannot mean no enemies; a designer who wants that adds one group with a count of zero, which makes the array non-empty and places nothing. I think that is the right way round, since the fallback is the common case.

For timing, I put each pause in StartActivity itself, right before its group is placed, and skip the yield entirely when the pause is zero. With the default values the loop therefore places all its enemies without giving up a frame, just as the present loop does. A level that does use pauses keeps StartActivity running longer, by the sum of those pauses. Whatever runs the activities probably waits for that to finish, which is the sensible outcome, but it is worth checking in a level that chains another activity after this one.

The charge coroutine now receives the list of everything that was placed and waits on each enemy in turn. Waiting in sequence comes to the same thing as checking them all every frame, provided an enemy that has spawned stays spawned, which is surely what the flag means. For an untouched level the only possible difference is that coins arrive slightly later if one of the first three zombots finishes after the fourth. That is the intended meaning of the wait anyway.

Pauses open one new situation. An enemy from the first group may be defeated and destroyed while a later group is still on its way, before the coroutine has even started. Reading a flag on a destroyed object is at best meaningless and at worst an exception that would lose the coins, so the wait treats a destroyed enemy as finished. This is not general defensiveness; it follows directly from letting batches arrive over time.

Coin pacing is a single interval in seconds with a default of zero. I place the wait before every coin except the first, so the charge starts at the same moment as now and no trailing wait is added at the end. At zero no yield happens between coins and they all land in one frame. I leave the two half-second waits ahead of the grant alone, because nobody needs them to change for this.

Two settings show the difference. With setJusticeCoinsTo at 10 and the interval at 0, both the present loop and the new one call JusticeCoinCollected ten times in the same frame. With the interval at 0.2 the new loop spreads the same ten calls over nine gaps, roughly 1.8 seconds. For the wave, take a group of two zombots followed by a group of one with a pause of 3: today the level gets four zombots at once regardless, while afterwards two appear, three seconds pass, a third appears, and on a first run the charge waits for all three.

Spreading the coins raises the question of who receives them if the turn ends halfway. The coroutine looks up the acting player once, after the wait for a player's turn, and keeps that reference. I keep it so: every coin goes to that same player, because splitting a tutorial charge between two characters could leave neither of them ready. The existing comment on that wait only speaks of a single moment, so I extend it to say this, and the description at the top of the class has to stop promising four zombots and a wait for the last one.

Tests should pin the untouched case first: four zombots, ten coins in one frame, and no coins on a repeat run. After that come a mixed wave whose first enemy spawns last, an empty wave on a first run that still charges the player, a repeat run with and without its own groups, and an enemy destroyed during a later pause. One thing to verify by hand is a large wave on a crowded field, since I do not know what FindFieldElementForEnemy returns when no suitable cell is left; designers can now reach that situation more easily than a fixed four ever did.

@@ -1,22 +1,39 @@
 /*
  * Runs a tutorial for the justice power. A first-time or repeat conversation is chosen from saved
- * completion. The activity then shows and swaps in a new primary objective and spawns four
- * zombots. On a first run only, a separate coroutine waits for the last zombot to spawn and for a
- * player's turn. It then grants justice coins and flashes the power's ready effect.
+ * completion. The activity then shows and swaps in a new primary objective and spawns the enemy
+ * groups set in the inspector, four zombots by default. On a first run only, a separate coroutine
+ * waits for all of those enemies to spawn and for a player's turn. It then grants justice coins,
+ * at once or one by one, and flashes the power's ready effect.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class LevelActivityJusticePowerTutorial : LevelActivity
 {
+	// A batch of enemies of one type that is placed together.
+	[System.Serializable]
+	public class EnemyGroup
+	{
+		public CharacterType enemyType;
+		public int count;
+		// Seconds to wait before this group is placed; zero places it straight away.
+		public float delayBefore;
+	}
+
 	public string conversationFile;
 	public string conversationFileSubsequent;
 	public Sprite optionalConversationBackground;
 	public float delay;
 	public bool dontDeactivateBackground;
 	public int setJusticeCoinsTo = 10;
+	// Seconds between two coins; zero grants them all in the same frame.
+	public float coinInterval;
 	public MissionObjective newPrimaryObjective;
+	public EnemyGroup[] enemyGroups = { new EnemyGroup { enemyType = CharacterType.Zombot, count = 4 } };
+	// Replaces enemyGroups on a repeat run; when left empty, a repeat run uses enemyGroups too.
+	public EnemyGroup[] enemyGroupsSubsequent = new EnemyGroup[0];
 	private bool hasDoneThisBefore;
 	
 	public override IEnumerator StartActivity()
@@ -64,38 +81,56 @@
 
 		MasterControl.instance.currLevelControl.SwapPrimaryObjective(newPrimaryObjective);
 		
-		///4 more zombots ///
+		///Enemy groups ///
 		
 		ManageEnemies enemyManager = MasterControl.instance.currLevelControl.levelControlManageEnemies;
-		int numZombotsToAdd = 4;
-		// Each zombot gets a cell chosen for its type, is instantiated by the enemy manager and
-		// then initialised on that cell.
-		for (int i = 0; i < numZombotsToAdd; i++)
+		List<EnemyStateControl> placedEnemies = new List<EnemyStateControl>();
+		foreach (EnemyGroup enemyGroup in GetEnemyGroups())
 		{
-			FieldElement enemyElement = GameField.instance.FindFieldElementForEnemy(CharacterType.Zombot);
-			EnemyStateControl enemyControl = enemyManager.InstantiateEnemy(CharacterType.Zombot);
-			enemyControl.Init(enemyElement);
+			if (enemyGroup.delayBefore > 0f)
+			{
+				yield return new WaitForSeconds(enemyGroup.delayBefore);
+			}
 
-			// Only the last of the four zombots is tracked, and only on a first run; the coroutine
-			// is started without being awaited, so StartActivity can finish while it is still
-			// waiting.
-			if (i == numZombotsToAdd - 1 && !hasDoneThisBefore)
+			// Each enemy gets a cell chosen for its type, is instantiated by the enemy manager and
+			// then initialised on that cell.
+			for (int i = 0; i < enemyGroup.count; i++)
 			{
-				StartCoroutine(WaitTillSpawnThenResume(enemyControl));	
+				FieldElement enemyElement = GameField.instance.FindFieldElementForEnemy(enemyGroup.enemyType);
+				EnemyStateControl enemyControl = enemyManager.InstantiateEnemy(enemyGroup.enemyType);
+				enemyControl.Init(enemyElement);
+				placedEnemies.Add(enemyControl);
 			}
+		}
+
+		// Only a first run grants the charge, even if no enemies were placed. The coroutine is
+		// started without being awaited, so StartActivity can finish while it is still waiting.
+		if (!hasDoneThisBefore)
+		{
+			StartCoroutine(WaitTillSpawnThenResume(placedEnemies));
 		}
 
 		yield return null;
 	}
 	
-	IEnumerator WaitTillSpawnThenResume(EnemyStateControl enemy)
+	EnemyGroup[] GetEnemyGroups()
 	{
-		while (!enemy.isSpawned)
+		bool useSubsequent = hasDoneThisBefore && enemyGroupsSubsequent.Length > 0;
+		return useSubsequent ? enemyGroupsSubsequent : enemyGroups;
+	}
+	
+	IEnumerator WaitTillSpawnThenResume(List<EnemyStateControl> enemies)
+	{
+		// An enemy destroyed while a later group was still on its way no longer holds up the wait.
+		foreach (EnemyStateControl enemy in enemies)
 		{
-			yield return null;
+			while (enemy != null && !enemy.isSpawned)
+			{
+				yield return null;
+			}
 		}
-		// The loop waits until the current turn belongs to a player, so the coins go to whoever is
-		// acting at that moment.
+		// The loop waits until the current turn belongs to a player. Every coin goes to whoever is
+		// acting at that moment, even if the turn ends while coins are still being granted.
 		while (!(MasterControl.instance.currCharacter is PlayerStateControl))
 		{
 			yield return null;
@@ -108,6 +143,10 @@
 		//add justice charge
 		for (int i = 0; i < setJusticeCoinsTo; i++)
 		{
+			if (i > 0 && coinInterval > 0f)
+			{
+				yield return new WaitForSeconds(coinInterval);
+			}
 			player.JusticeCoinCollected();	
 		}
 
